GetChildness only works when a child class looks exactly like its table. The class name must equal the table name and every public property name must equal a column name. A read-only or helper property that matches one of the supported types makes the first row fail, so the caller gets an empty list. Classes already carry the standard data-annotation attributes for this. The loader should honour them: [Table], with its optional schema, for the generated query, [Column] for a property's column, and [NotMapped] to skip a property. Properties without a setter should be skipped as well.

Today the method takes `typeof(ChildT).Name` as `tableName`. When `Sql` is empty it builds "SELECT * from " + tableName + " WHERE " + ChildKeyName + " = '...' ORDER BY ID". It then takes every public property of ChildT from `GetProperties()` and puts them in `propDic`, keyed by the upper-cased name. For each row it calls one of the `recSet.FldAs...` readers with `prop.Name` as the column name. The C# model and the database schema are therefore tied by spelling alone. A table called ORD_LINES forces a class called ORD_LINES, and a column called TOTAL_AMT forces a property called TOTAL_AMT.

The second weakness is in how properties are picked. `GetProperties()` returns read-only properties too. Take a computed `string FullName => ...` on the child class. The string branch matches, and `prop.SetValue` throws because there is no setter. That happens inside the inner try, so the error is logged and the loop stops on the first row. `classObj` is still empty at that point and is returned empty. A caller cannot tell that apart from "no rows". The same thing happens for any helper property of a supported type that has no column behind it, though the exact failure then depends on what the `FldAs...` readers do with an unknown column name. That probably fails too, but it still has to be checked.

The attributes in System.ComponentModel.DataAnnotations.Schema are the vocabulary .NET developers already use for this. `TableAttribute` carries a `Name` and an optional `Schema`. `ColumnAttribute` carries an optional `Name`. `NotMappedAttribute` marks a property the mapper must ignore. Honouring them needs no new types and no new parameters, so the signature `GetChildness<ParentT, ChildT>(string Sql, string ChildKeyName, string KeyValue)` stays as it is. `System.Reflection`, already imported, supplies the generic `GetCustomAttribute<T>()` extension. The only new import is the DataAnnotations.Schema namespace.

I considered other routes. One is an extra parameter with a mapping dictionary. Another is a naming convention such as stripping underscores. A parameter would push the mapping into every call site, and a convention would guess wrong sooner or later. The attributes keep the mapping next to the property it describes. A class without attributes also behaves exactly as before, which matters because existing callers rely on the name-equals-column rule.

For the table, I read `TableAttribute` from ChildT. With no attribute, `tableName` stays `typeof(ChildT).Name`. With an attribute and an empty `Schema`, it becomes `tableAttr.Name`. With a schema, it becomes `Schema + "." + Name`. `TableAttribute`'s constructor rejects an empty or whitespace name, so `Name` is never blank there. `tableName` also appears in both `_logger.LogError` messages, so the logs now show the mapped table name rather than the class name. That is more useful when reading them, but it is a visible difference for anyone grepping logs for the class name of an annotated class. `ChildKeyName` and the `ORDER BY ID` clause are left alone. The caller already passes a column name as the key, and ID is a literal column name in the query. When `Sql` is given, `tableName` still appears only in log messages.

For the properties, I filter before building `propDic`. A property stays only if `CanWrite` is true and it has no `NotMappedAttribute`. `CanWrite` is also true for a private setter, and reflection's `SetValue` can call that, so classes with `{ get; private set; }` keep working as now. The existing comment about `ToDictionary` throwing on names that differ only in letter case still holds, but only for the mapped properties. A case-clash pair where one side is `[NotMapped]` no longer breaks the load. I adjust that comment to say "mapped".

For columns, I build a second dictionary, `columnNames`, keyed by the `PropertyInfo` itself. It holds `ColumnAttribute.Name` when present and non-null, and otherwise `prop.Name`. `[Column(Order = 1)]` without a name leaves `Name` null, so that falls back to the property name as it should. Keying by `PropertyInfo` is safe because `propDic.Values` hands back the same instances that came from `properties`. In the row loop I look the column name up once per property and pass it to every `FldAs...` call in place of `prop.Name`. The type dispatch itself is unchanged: the same types in the same order, null strings still become "", and unlisted types still keep their default.

A first example is a class `OrderLine` marked `[Table("ORD_LINES", Schema = "dbo")]`, called with Sql "", ChildKeyName "OrderID" and KeyValue "7". Today the query is "SELECT * from OrderLine WHERE OrderID = '7' ORDER BY ID". With the attributes honoured it becomes "SELECT * from dbo.ORD_LINES WHERE OrderID = '7' ORDER BY ID". The same class with `[Table("ORD_LINES")]` and no schema gives "SELECT * from ORD_LINES WHERE OrderID = '7' ORDER BY ID".

A second example is a property `double Total` marked `[Column("TOTAL_AMT")]`. Today `recSet.FldAsDouble("Total")` is called, which reads the wrong column or none. Afterwards `recSet.FldAsDouble("TOTAL_AMT")` is called. A `string FullName => First + " " + Last;` on the same class currently ends the load after zero rows with an error logged. Afterwards it is skipped and every row loads.

Some behaviour changes are deliberate and visible to callers. A class with a read-only property of a supported type now gets its rows instead of an empty list. An annotated class reads from the annotated table and columns. Nothing changes for a class with no attributes and only settable properties. The query text, the column names passed to the readers, the null and empty-list returns, and the partial list on a mid-read failure all stay the same for such a class.

Some comments become false and need fixing. The header comment says each public property matches "a column of the same name". The comment in the query branch says "The table name is ChildT's class name". I rewrite both to describe the attribute fallbacks and the skipped properties. The comment on the type branches stays true as written.

A test should pin down four cases. First, a plain class without attributes, where the generated SQL and the mapped values are unchanged. Second, `[Table]` with and without `Schema`, asserting the exact SQL text including the "dbo." prefix. Third, `[Column("X")]` on a property, where the value comes from column X, plus `[Column(Order = 1)]` falling back to the property name. Fourth, a class with a getter-only string property and a `[NotMapped]` int property, which should return all rows with both left at their defaults. A further case is two properties differing only in case where one is `[NotMapped]`, which should load instead of hitting the outer catch.

The namespace `System.ComponentModel.DataAnnotations.Schema` ships with the shared framework on modern .NET, and this project already uses `Microsoft.Extensions.Logging`, so it is probably available without a package change. The `ClassLibrary` and `CommonDll` namespaces probably do not define their own `TableAttribute` or `ColumnAttribute`, but that still has to be checked, since a clash would make those names ambiguous here.

@@ -1,8 +1,10 @@
 /*
- * Loads table rows into a list of objects by matching each public property name to a column of the
- * same name through reflection. With no SQL given, it builds a query selecting the rows whose key
- * column equals a value; otherwise it runs the given SQL as is. Reads go through the class's
- * shared connection and logger.
+ * Loads table rows into a list of objects by matching each public property to a column through
+ * reflection. A property reads the column of the same name, or the column named by its [Column]
+ * attribute; properties marked [NotMapped] or without a setter are skipped. With no SQL given, it
+ * builds a query on the class name, or on the table named by a [Table] attribute, selecting the
+ * rows whose key column equals a value; otherwise it runs the given SQL as is. Reads go through
+ * the class's shared connection and logger.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,6 +17,7 @@
 using ClassLibrary;
 using System.Data.Common;
 using System.Reflection;
+using System.ComponentModel.DataAnnotations.Schema;
 using static ServiceSetting.RegKey;
 using Newtonsoft.Json.Linq;
 using CommonDll;
@@ -30,7 +33,10 @@
         public async static Task<List<ChildT>> GetChildness<ParentT, ChildT>(string Sql, string ChildKeyName, string KeyValue) where ParentT : class where ChildT : class
         {
             var classObj = new List<ChildT>();
-            string tableName = typeof(ChildT).Name;
+            var tableAttr = typeof(ChildT).GetCustomAttribute<TableAttribute>();
+            string tableName = tableAttr == null
+                ? typeof(ChildT).Name
+                : (string.IsNullOrEmpty(tableAttr.Schema) ? tableAttr.Name : tableAttr.Schema + "." + tableAttr.Name);
             classObj = new List<ChildT>();
             try
             {
@@ -38,8 +44,9 @@
                 var sqlString = "";
                 if (Sql == "")
                 {
-                    // The table name is ChildT's class name, and results are ordered by its ID
-                    // column. Single quotes in KeyValue are doubled, so a'b becomes 'a''b', and a
+                    // The table name is ChildT's class name, or the name (prefixed by its schema
+                    // when one is set) from a [Table] attribute on ChildT, and results are ordered
+                    // by its ID column. Single quotes in KeyValue are doubled, so a'b becomes 'a''b', and a
                     // null KeyValue matches ''. When Sql is given, ChildKeyName and KeyValue are
                     // ignored.
                     sqlString = "SELECT * from " + tableName + " WHERE " + ChildKeyName + " = '" + (KeyValue ?? "").Replace("'", "''") + "'";
@@ -61,10 +68,16 @@
 
 
                 Type? TypeObj = typeof(ChildT);
-                var properties = typeof(ChildT).GetProperties();
-                // ToDictionary throws if two properties differ only in letter case. The outer
+                // Properties marked [NotMapped] or without a setter are left out entirely.
+                var properties = typeof(ChildT).GetProperties()
+                    .Where(p => p.CanWrite && p.GetCustomAttribute<NotMappedAttribute>() == null)
+                    .ToArray();
+                // ToDictionary throws if two mapped properties differ only in letter case. The outer
                 // catch then logs the error and an empty list is returned.
                 var propDic = properties.ToDictionary(p => p.Name.ToUpper(), p => p);
+                // Each property reads the column named by its [Column] attribute, or the column
+                // of its own name when the attribute is missing or gives no name.
+                var columnNames = properties.ToDictionary(p => p, p => p.GetCustomAttribute<ColumnAttribute>()?.Name ?? p.Name);
                 try
                 {
                     while (await recSet.ReadAsync())
@@ -75,40 +88,41 @@
 
                         foreach (PropertyInfo prop in propDic.Values)
                         {
+                            string columnName = columnNames[prop];
                             #region Native-typoe
                             // A null string column becomes "". Property types not listed below
                             // keep their default value.
                             if (prop.PropertyType == typeof(string))
-                                prop.SetValue(obj1, recSet.FldAsStr(prop.Name) ?? "");
+                                prop.SetValue(obj1, recSet.FldAsStr(columnName) ?? "");
                            
                             else if (prop.PropertyType == typeof(Int32))
-                                prop.SetValue(obj1, recSet.FldAsInt(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsInt(columnName));
                             else if (prop.PropertyType == typeof(int?))
-                                prop.SetValue(obj1, recSet.FldAsInt(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsInt(columnName));
                             else if (prop.PropertyType == typeof(Double))
-                                prop.SetValue(obj1, recSet.FldAsDouble(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsDouble(columnName));
                             else if (prop.PropertyType == typeof(double?))
-                                prop.SetValue(obj1, recSet.FldAsDouble(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsDouble(columnName));
                             else if (prop.PropertyType == typeof(long))
-                                prop.SetValue(obj1, recSet.FldAsBigint(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsBigint(columnName));
                             else if (prop.PropertyType == typeof(long?))
-                                prop.SetValue(obj1, recSet.FldAsBigint(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsBigint(columnName));
                             else if (prop.PropertyType == typeof(bool))
-                                prop.SetValue(obj1, recSet.FldAsBool(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsBool(columnName));
                             else if (prop.PropertyType == typeof(bool?))
-                                prop.SetValue(obj1, recSet.FldAsBool(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsBool(columnName));
                             else if (prop.PropertyType == typeof(byte))
-                                prop.SetValue(obj1, recSet.FldAsByte(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsByte(columnName));
                             else if (prop.PropertyType == typeof(byte?))
-                                prop.SetValue(obj1, recSet.FldAsByte(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsByte(columnName));
                             else if (prop.PropertyType == typeof(DateTime))
-                                prop.SetValue(obj1, recSet.FldAsDate(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsDate(columnName));
                             else if (prop.PropertyType == typeof(DateTime?))
-                                prop.SetValue(obj1, recSet.FldAsDate(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsDate(columnName));
                             else if (prop.PropertyType == typeof(Guid))
-                                prop.SetValue(obj1, recSet.FldAsGUID(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsGUID(columnName));
                             else if (prop.PropertyType == typeof(Guid?))
-                                prop.SetValue(obj1, recSet.FldAsGUID(prop.Name));
+                                prop.SetValue(obj1, recSet.FldAsGUID(columnName));
 
                             #endregion
                         }
